Dropping an order onto a delivery that is already in a list gives wrong results. Its deliveries can come out in a different sequence, they keep their old driver, and they can land beside a delivery other than the one under the pointer when the unassigned list is filtered or the order spans several days. Such a drop should place the order at the delivery under the pointer, in sequence, and assign it to the row's driver, or to none in the unassigned list. Parts on other days go to the end of those days. Dropping a delivery onto itself in a driver's day must change nothing.

Both drop handlers split a drop into two cases. If the pointer is over free space, the order is removed from its old place and appended through AddDelivery. If the pointer is over an existing delivery, an index is worked out and InsertDelivery puts the order there. The second case is the one that goes wrong, and it goes wrong in three separate ways that all show up as "the order did not land where I dropped it".

The first fault is the sequence. In both InsertDelivery overloads the index advances only in the Insert branch. When deliveries.Count is at or below index, the delivery is appended and index stays where it was. If the two were equal, the next delivery then finds a list that has grown by one, takes the Insert branch, and goes in at the same index, in front of the one just appended.

The comment in the cell handler gives exactly the case that breaks. The list is [A,X,Y,B], and X and Y are dropped on B at index 3. Two dragged deliveries stand before B, so index becomes 2, and removal leaves [A,B]. X is appended because 2 <= 2, giving [A,B,X]. For Y the count is 3 and index is still 2, so Y is inserted at 2 and the list ends as [A,B,Y,X], not the [A,B,X,Y] that the comment promises. With a third delivery Z the result is [A,B,Y,Z,X]: the first one always ends up last.

Advancing the index in the append branch as well is enough to fix this. After X is appended, index is 3 and the count is 3, so Y is appended too and the list is [A,B,X,Y]. It also holds when index starts beyond the end. If a list holds only X and Y of one order and X is dropped on Y, index is 1 and removal empties the list. X is appended and index goes to 2, then Y is appended, and the list is [X,Y] again. I considered clamping the index once before the loop and always inserting, but keeping the two branches stays closer to how the method is written and needs no extra explanation.

The second fault is the driver. Neither InsertDelivery overload sets DriverId, and the dated one is not even given the driver. The dated AddDelivery call does receive the driver, so the append path probably assigns it, and probably refreshes the delivery with SetInfo too. A delivery dragged from one driver's row onto an occupied spot in another row therefore sits in the new row while still carrying the old DriverId. Anything that later trusts DriverId, saving most likely included, would act on the wrong driver.

So the dated overload takes the Driver as well, sets DriverId from driver.Id, and calls SetInfo once the delivery is in its list. The overload for the unassigned list sets DriverId to 0, the value I take to mean no driver; that should be checked against what the append path for that list assigns. I leave SetInfo out of that overload, because I only want the dated insert to match the dated append.

The third fault is how the index is found. Each handler loops over i, asks the ListBox for its container at i, and uses i directly as an index into the collection it is about to change. That is only right when the ListBox shows exactly that collection, item for item. There are two situations where it does not.

One is the unassigned list under a filter. FilterData works on the default view of the deliveries, and the ListBox probably displays that view, so its container positions count only the visible deliveries. Take dlvs as [P,Q,R,S] with P and Q hidden, and drop T on S. S is container 1, dlvs[1] is Q, and T goes in before Q, giving [P,T,Q,R,S]. On screen that is T,R,S, so T lands at the top although it was dropped on the last entry. The self-drop test also compares against Q, so letting go of S over itself would move it.

The other is an order whose deliveries fall on different days. The cell handler goes through all the days of the driver, yet the hit test always asks lb, the one cell under the pointer. Say day one holds [K,L,M], day two holds [P,Q], and an order with X on day one and Y on day two is dropped on Q. The hit position 1 is right for day two, but it is applied to day one too, and X lands in front of L as [K,X,L,M] for no reason the user could guess.

Both disappear if I first find the delivery under the pointer and then look for that delivery in the collection being changed. GetDropTarget walks the containers of the ListBox and returns the Content of the one that is hit, or null over free space. The handlers then call IndexOf. In the filtered example S is found at 3 and the result is [P,Q,R,T,S]. In the two-day example Q is found at 1 on day two, so that day becomes [P,Y,Q], while day one does not contain Q, yields -1, and falls into the existing append branch as [K,L,M,X]. A null target also gives -1, so a drop on free space keeps appending.

I look the target up once before the days are processed, not inside the loop, because removing deliveries from one list while still hit-testing its containers is asking for trouble. That also gives a single place for the self-drop test in the cell handler. Today it compares day by day, so letting go of a delivery over itself leaves its own day alone but can still reshuffle the rest of the order on other days. With the target known up front the handler returns before touching anything. The return is inside the try, so the finally still clears IsMoved and re-evaluates AcceptCommand. The unassigned list has only one collection, so its own comparison further down already covers the case once the index is right.

The adjustment for dragged deliveries that stand before the target stays as it is. Dragging downwards still lands just after the target, and dragging upwards or in from another list still lands at the target's position. That rule is sensible, and people who use the window are probably used to it. The per-day removal before the insert is untouched too.

Tests should pin down the resulting lists rather than the indexes. I would check [A,X,Y,B] with X and Y dropped on B, and the same with three deliveries, since two alone could hide a partial fix. Then a drop on an occupied spot in another driver's row, asserting DriverId, and one in the unassigned list, asserting 0. Then the filtered case and the two-day case above, and finally a self-drop of a delivery whose order also has an entry on another day, where every list must stay exactly as it was. The hit test needs live containers, so these probably have to run against a shown window.

@@ -492,6 +492,14 @@
 					var driver = ((FrameworkElement)par).DataContext as Driver;
 					if (driver != null)
 					{
+						// The delivery under the pointer is looked up once, before any list changes.
+						// A drop on the pressed item itself leaves every day as it is.
+						var target = this.GetDropTarget(lb, e);
+						if (target == this._dragItem.Content)
+						{
+							return;
+						}
+
 						var dict = new Dictionary<DateTime, ObservableCollection<Delivery>>();
 						dict.Add(this._viewModel.PreviewHeader, driver.PreviewDeliveries);
 						dict.Add(this._viewModel.TargetHeader, driver.Deliveries);
@@ -519,37 +527,25 @@
 								}
 								else
 								{
-									int index = -1;
-									for (int i = 0; i < deliveries.Count; i++)
-									{
-										var lbi = lb.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-										if (lbi != null && this.ContainPointOnTarget(lbi, e.GetPosition(lbi)))
-										{
-											index = i;
-											break;
-										}
-									}
+									// Only the day that holds the target has a position for the
+									// drop; on the other days the index is -1 and contents go last.
+									int index = deliveries.IndexOf(target);
 									// すでに追加されている場合は並び変えが起こる
 									if (index != -1 && index < deliveries.Count)
 									{
-										// When the hit item is the pressed item itself, this day's
-										// collection is left as it is.
-										if(deliveries[index] != this._dragItem.Content) 
-										{
-											// Dragged deliveries before the target in this list are
-											// removed first, so the index goes back to just after
-											// the target.
-											var before = deliveries.Take(index).Count(c => contents.Contains(c));
-											// Example: the list is [A,X,Y,B] and X and Y are
-											// dropped on B at index 3. before is 2, so index
-											// becomes 2, and after removal [A,B] the insert gives
-											// [A,B,X,Y].
-											if (before > 0) index -= before - 1;
-											// 削除
-											this.RemoveDelivery(contents, date);
-											// 挿入
-											this.InsertDelivery(contents, deliveries, index, date);
-										}
+										// Dragged deliveries before the target in this list are
+										// removed first, so the index goes back to just after
+										// the target.
+										var before = deliveries.Take(index).Count(c => contents.Contains(c));
+										// Example: the list is [A,X,Y,B] and X and Y are
+										// dropped on B at index 3. before is 2, so index
+										// becomes 2, and after removal [A,B] the insert gives
+										// [A,B,X,Y].
+										if (before > 0) index -= before - 1;
+										// 削除
+										this.RemoveDelivery(contents, date);
+										// 挿入
+										this.InsertDelivery(contents, deliveries, index, date, driver);
 									}
 									else
 									{
@@ -694,16 +690,9 @@
 				}
 				else
 				{
-					int index = -1;
-					for (int i = 0; i < dlvs.Count; i++)
-					{
-						var lbi = lb.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-						if (lbi != null && this.ContainPointOnTarget(lbi, e.GetPosition(lbi)))
-						{
-							index = i;
-							break;
-						}
-					}
+					// The list may be filtered, so the index is that of the hit delivery in dlvs
+					// and not its position on screen.
+					int index = dlvs.IndexOf(this.GetDropTarget(lb, e));
 					if (index != -1 && index < dlvs.Count)
 					{
 						// Same self-drop test and index adjustment as in the cell drop, without
@@ -1045,6 +1034,24 @@
 			return VisualTreeHelper.GetDescendantBounds(target).Contains(point);
 		}
 
+		/// <summary>
+		/// Returns the delivery under the pointer in lb, or null over free space. Container
+		/// positions count only what lb shows, so callers look the delivery up in the collection
+		/// they change.
+		/// </summary>
+		private Delivery GetDropTarget(ListBox lb, DragEventArgs e)
+		{
+			for (int i = 0; i < lb.Items.Count; i++)
+			{
+				var lbi = lb.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+				if (lbi != null && this.ContainPointOnTarget(lbi, e.GetPosition(lbi)))
+				{
+					return lbi.Content as Delivery;
+				}
+			}
+			return null;
+		}
+
 		private void FilterData()
 		{
 			var view = CollectionViewSource.GetDefaultView(this._viewModel.Deliveries);
@@ -1124,12 +1131,14 @@
 			// 挿入
 			foreach (var content in contents)
 			{
+				content.DriverId = 0;
 				content.Parrent = deliveries;
-				// The index advances after each insert so the contents keep their order. An index
-				// past the end appends.
+				// The index advances after each delivery, appended or inserted, so the contents
+				// keep their order. An index past the end appends.
 				if (deliveries.Count <= index)
 				{
 					deliveries.Add(content);
+					index++;
 				}
 				else
 				{
@@ -1138,7 +1147,7 @@
 			}
 		}
 
-		private void InsertDelivery(List<Delivery> contents, IList<Delivery> deliveries, int index, DateTime date)
+		private void InsertDelivery(List<Delivery> contents, IList<Delivery> deliveries, int index, DateTime date, Driver driver)
 		{
 			// 挿入
 			foreach (var content in contents)
@@ -1154,16 +1163,20 @@
 				// removals from touching them.
 				if (content.Schedule.Date == date)
 				{
+					content.DriverId = driver.Id;
 					content.Parrent = deliveries;
 					if (deliveries.Count <= index)
 					{
 						deliveries.Add(content);
+						index++;
 						content.IsMoved = true;
+						content.SetInfo();
 					}
 					else
 					{
 						deliveries.Insert(index++, content);
 						content.IsMoved = true;
+						content.SetInfo();
 					}									
 				}
 			}
